When the app starts with a stored login, any failure is supposed to open the account settings window. In practice, a network error or an odd server reply ends startup with a bare "System Error" box and the app exits. Examples of odd replies are an error status whose Error is null, a status object missing from the start of the reply, or a success with an empty data list. This repeats on every launch. Startup should treat these cases as a failed login and open the settings window. A reply without a status should fail with a message that says so, instead of a null-reference or key error.

At startup, Main reads the stored user name and, if there is one, calls CallWebHandler with the login_notifier action. It then decides between the Notifier and the Options dialog. The file's header promises that any failure opens Options. That holds only when the handler answers with a clean error status or with no data. The call sits directly inside the outer try of Main. CallWebHandler logs and rethrows every exception it meets. So a refused connection, a timeout or a reply it cannot read lands in the outer catch, which shows the exception text under "System Error". Main then returns without ever constructing Options. With the credentials still stored, the next launch does exactly the same.

The reply parsing makes this worse, because it trusts the shape of the reply completely. CallWebHandler takes returnList[0] through an as cast to a dictionary and indexes "ErrorValue" on it. For an error status it also calls ToString on returnDict["Error"]. An empty array fails on the index. A first element that is not an object leaves returnDict null. A missing key throws KeyNotFoundException. An "Error" of null throws a null reference, even though the server gave a perfectly clear rejection and errorValue had already been set to it. CheckCompanyID repeats the same five lines and has the same faults. The caller gets an exception whose message says nothing about the reply.

The success side in Main has the same trust. After an empty errorValue and a non-null list, it reads al[0] and passes returnDict["UserID"] to Convert.ToInt32. A success status followed by an empty array gives an out-of-range error. A first element without UserID gives a key error, and a non-numeric UserID gives a format error. All of these reach the same outer catch and the same exit.

I want one place that interprets the status object, shared by CallWebHandler and CheckCompanyID so the two cannot drift apart again. This is a private ReadStatus that takes the deserialized list and the action name. It returns true for status 0. For any other status it returns false, with errorValue set to the status text. It sets errorMessage to the Error value when that key exists and is not null, and leaves it empty otherwise. If the list is null or empty, or its first element is not a dictionary, or ErrorValue is missing or null, it throws a FormatException saying that the response to that action has no status.

I considered reporting a malformed reply as an error status with some chosen errorValue instead of throwing. That would invent a code the server never sends. Callers such as the queue list calls in Notifier would then have to know about it. The documented contract of both methods is that failures are thrown and logged. The catch blocks already log and rethrow whatever happens inside. Options already shows the message when CheckCompanyID throws in companyID_Leave. A FormatException fits that path and only improves the text the user sees. The status is still compared as text, so a numeric 0 and the string "0" both count as success, as the moved comment says. No request, URL or reply format changes.

In Main, I wrap only the login call in a try. In its catch, errorValue becomes the exception's type name and errorMessage becomes its message. The type name can never equal "500" or "501", so the existing error branch treats it as a general failure. That branch sets valid to false and logs errorMessage, and its comment now says that a call that failed outright gets the generic message. So Options opens. I prefer this to a separate branch because a separate branch would repeat the error text and the valid handling. The cost is a second, shorter log line for the same failure, since CallWebHandler has already logged the whole exception. That seems acceptable. Exceptions from the settings or the logging setup still reach the outer catch, and its comment is narrowed to say so.

On the success side, a list that is empty, a first element that is not a dictionary, and a UserID that is missing, null or not a whole number all now count as a rejected login. This is the same as the null list today, with the same "Invalid username/password" box. I parse UserID with int.TryParse on its text rather than Convert.ToInt32. The serializer hands back an integer for a whole number, so 42 becomes "42" and parses. A UserID sent as the string "42" parses too. A value like 4.5 would have been rounded by Convert and is now rejected, which suits an ID.

A few edge cases stay as they are. An ErrorValue of "" is present and not null, so it is not treated as missing. It is not "0" either, so it returns false with an empty errorValue. That matches today, where callers read it as a null result without an error. A body of length zero still returns null from CallWebHandler and false from CheckCompanyID before any parsing. If the serializer hands back null for some body, ReadStatus throws the FormatException instead of a bare null reference. JSON that the serializer itself rejects still throws whatever the serializer throws.

Take a login reply of [{"ErrorValue":"500","Error":null}]. Today errorValue becomes "500", and the next line throws a null reference on the Error value. The user sees "System Error" with the null-reference text, and the app exits. With ReadStatus, the call returns null with errorValue "500" and errorMessage empty. Main shows "Invalid username/password" and opens Options.

Now take [{"ErrorValue":0},[]]. Today CallWebHandler returns the empty inner list, and al[0] throws an out-of-range error into the outer catch. After the fix the list is non-null but empty, so returnDict stays null and the login counts as rejected. With the web server unreachable, the WebException today ends startup. Now errorValue becomes "WebException", the generic message appears, and Options opens. A reply of [{"Error":"x"}] to checkCompanyID now throws "The response to checkCompanyID has no status.", which companyID_Leave shows.

Callers that pass well-formed replies see no difference. The list returned on success is still returnList[1] through the as cast, or null when there is no second element, and errorValue is still empty in that case. The comments that describe return values are updated as well. The CallWebHandler summary now mentions the missing-Error case and the FormatException. The CheckCompanyID summary points at the shared reader. Notifier's calls probably handle exceptions where they did before, since replies that already failed now either throw a different exception type or, for an error status with a null Error, return null with errorValue set instead of throwing. That is worth confirming when this lands.

Tests should pin down several cases against ReadStatus and Main's decision. Status "0" and numeric 0 succeed. Status "500" with Error null gives errorValue "500" and an empty message. A missing or null ErrorValue, an empty list and a null list each throw FormatException naming the action. An empty data list, a missing UserID and a UserID of "abc" each leave valid false without an exception. A thrown WebException ends with valid false and the Options path taken.

@@ -88,17 +88,31 @@
                     // Unlike the save in Options, this login posts only the user name and the
                     // stored encrypted password, and uses the stored company ID through the
                     // shorter CallWebHandler overload.
-                    ArrayList al = CallWebHandler("login_notifier", string.Format("username={0}&password={1}", Uri.EscapeDataString(Properties.Settings.Default.username ?? ""), Uri.EscapeDataString(Properties.Settings.Default.password ?? "")), out errorValue, out errorMessage);
+                    ArrayList al = null;
+                    try
+                    {
+                        al = CallWebHandler("login_notifier", string.Format("username={0}&password={1}", Uri.EscapeDataString(Properties.Settings.Default.username ?? ""), Uri.EscapeDataString(Properties.Settings.Default.password ?? "")), out errorValue, out errorMessage);
+                    }
+                    catch (Exception ex)
+                    {
+                        // CallWebHandler has logged the failure already. The type name never
+                        // equals 500 or 501, so the generic message is shown below and Options
+                        // opens instead of startup ending.
+                        errorValue = ex.GetType().Name;
+                        errorMessage = ex.Message;
+                    }
                     // no error, valid user
                     if (string.IsNullOrEmpty(errorValue))
                     {
-                        // A null list with no error value, from a success status without data or
-                        // from an empty body, counts as a rejected login.
-                        if (al != null)
-                        {
-                            Dictionary<string, object> returnDict = al[0] as Dictionary<string, object>;
-            
-                            UserID = Convert.ToInt32(returnDict["UserID"]);
+                        // A null or empty list with no error value, from a success status without
+                        // data or from an empty body, counts as a rejected login, and so does a
+                        // first element without a whole-number UserID.
+                        Dictionary<string, object> returnDict = (al != null && al.Count > 0) ? al[0] as Dictionary<string, object> : null;
+                        object userValue;
+                        int userID = 0;
+                        if (returnDict != null && returnDict.TryGetValue("UserID", out userValue) && userValue != null && int.TryParse(userValue.ToString(), out userID))
+                        {
+                            UserID = userID;
                             // Stored setting might not be valid, but should be ok.
                             LocationID = Properties.Settings.Default.locationID;
                             valid = true;
@@ -111,8 +125,9 @@
                     }
                     else
                     {
-                        // Uses the same 500 and 501 mapping as Options; after any message valid is
-                        // false and the Options form opens so the details can be corrected.
+                        // Uses the same 500 and 501 mapping as Options, and a call that failed
+                        // outright gets the generic message; after any message valid is false and
+                        // the Options form opens so the details can be corrected.
                         valid = false;
                         log.Error(errorMessage);
                         //if error type is User/Pass error show invalid login, else show error message
@@ -155,8 +170,8 @@
             }
             catch (Exception ex)
             {
-                // Errors from the settings, the logging setup or the web calls end startup with a
-                // message.
+                // Errors from the settings or the logging setup end startup with a message; a
+                // failed login call is caught above and opens Options instead.
                 log.Error(ex);
                 MessageBox.Show(ex.Message, "System Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -176,7 +191,9 @@
         /// whose first element is a status object with ErrorValue and Error; ErrorValue 0 means
         /// success, and the second element, if present, is the data list. Null is returned for an
         /// empty body, for success without a second element, and for an error status, which alone
-        /// fills errorValue and errorMessage, so callers tell failure from no data by errorValue.
+        /// fills errorValue and errorMessage (an Error that is missing or null leaves errorMessage
+        /// empty), so callers tell failure from no data by errorValue. A reply that does not start
+        /// with a status object holding ErrorValue throws a FormatException.
         /// </summary>
         public static ArrayList CallWebHandler(string action, string parameters, out string errorValue, out string errorMessage, string companyID)
         {
@@ -233,30 +250,14 @@
                     //return the deserialized list
                     returnList = js.Deserialize<System.Collections.ArrayList>(json);
 
-                    //if no error, return list
-                    Dictionary<string, object> returnDict = returnList[0] as Dictionary<string, object>;
-                    // The status is compared as text, so a numeric 0 in the JSON matches as well
-                    // as the string "0".
-                    if (returnDict["ErrorValue"].ToString().Equals("0"))
-                    {
-                        if (returnList.Count > 1)
-                        {
-                            // A second element that is not an array yields null through the as
-                            // cast.
-                            return returnList[1] as System.Collections.ArrayList;
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                    //else set error notes
-                    else
-                    {
-                        errorValue = returnDict["ErrorValue"].ToString();
-                        errorMessage = returnDict["Error"].ToString();
-                        return null;
-                    }
+                    //if no error, return the data list; an error status has set the error notes
+                    if (ReadStatus(returnList, action, out errorValue, out errorMessage) && returnList.Count > 1)
+                    {
+                        // A second element that is not an array yields null through the as
+                        // cast.
+                        return returnList[1] as System.Collections.ArrayList;
+                    }
+                    return null;
                 }
                 else
                 {
@@ -275,9 +276,43 @@
         }
 
         /// <summary>
+        /// Reads the status object that starts every handler response. Returns true for status 0;
+        /// any other status returns false with errorValue and errorMessage filled, the message
+        /// left empty when Error is missing or null. A list that does not start with a status
+        /// object holding ErrorValue throws a FormatException naming the action.
+        /// </summary>
+        private static bool ReadStatus(ArrayList returnList, string action, out string errorValue, out string errorMessage)
+        {
+            errorValue = "";
+            errorMessage = "";
+
+            Dictionary<string, object> returnDict = (returnList != null && returnList.Count > 0) ? returnList[0] as Dictionary<string, object> : null;
+            object status;
+            if (returnDict == null || !returnDict.TryGetValue("ErrorValue", out status) || status == null)
+            {
+                throw new FormatException(string.Format("The response to {0} has no status.", action));
+            }
+
+            // The status is compared as text, so a numeric 0 in the JSON matches as well as the
+            // string "0".
+            if (status.ToString().Equals("0"))
+            {
+                return true;
+            }
+
+            object error;
+            errorValue = status.ToString();
+            if (returnDict.TryGetValue("Error", out error) && error != null)
+            {
+                errorMessage = error.ToString();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Asks the handler whether a company ID exists, always with a GET and no body. Returns
         /// true only for status 0; an error status returns false with errorValue and errorMessage
-        /// filled, and an empty body returns false with both left empty.
+        /// filled as ReadStatus fills them, and an empty body returns false with both left empty.
         /// </summary>
         public static bool CheckCompanyID(string companyID, out string errorValue, out string errorMessage)
         {
@@ -314,19 +349,8 @@
                     //return the deserialized list
                     ArrayList returnList = js.Deserialize<System.Collections.ArrayList>(json);
 
-                    //if no error, return list
-                    Dictionary<string, object> returnDict = returnList[0] as Dictionary<string, object>;
-                    if (returnDict["ErrorValue"].ToString().Equals("0"))
-                    {
-                        return true;
-                    }
-                    //else set error notes
-                    else
-                    {
-                        errorValue = returnDict["ErrorValue"].ToString();
-                        errorMessage = returnDict["Error"].ToString();
-                        return false;
-                    }
+                    //true for status 0; an error status sets the error notes
+                    return ReadStatus(returnList, "checkCompanyID", out errorValue, out errorMessage);
                 }
                 else
                 {
